A callback taken out with RemoveCallback while a notification of that type is being sent still receives that notification if its turn has not come yet. A subscriber that unsubscribes because it is going away can therefore be called afterwards, when its objects may already be gone. Once RemoveCallback returns, the removed callback must not run again for that subscription, including for a notification already on its way. Everything else should stay as it is: the order of callbacks, repeated subscriptions, removal of combined callbacks, and callbacks added during sending waiting for the next notification.

SendNotification reads callbacks[type] and calls Invoke on it once. The value is a multicast delegate, and delegates are immutable, so that single call works through the chain as it stood when it began. RemoveCallback uses the -= operator, which builds a new, shorter delegate and stores it in the dictionary. The chain already running never learns of it. That is the whole cause: removal changes what the next notification sees, not what the current one does.

This matters because RemoveCallback is how a subscriber says it is finished. The notification listener takes its handler out for ERROR, FORCE_HIDE and HIDE, probably as part of its own teardown. If another handler of the same type triggers that teardown, the listener's handler can still be called by the notification in progress. In Unity, a handler that then touches destroyed components is likely to fail, and the failure would surface in whoever sent the notification, far from the real cause.

Take two callbacks on HIDE, first and then second, where first calls RemoveCallback for second. Today the running delegate holds both, so second runs although RemoveCallback has already returned. The dictionary is correct afterwards, with only first left, which is why a later notification looks fine and hides the problem. With the new behaviour the sender works from a copy of two subscriptions, finds that second is no longer in the live list when its turn comes, and calls only first.

The obvious small remedy is to walk GetInvocationList and check, before each call, whether the stored delegate still contains an equal one. I reject it because equal delegates are indistinguishable. Suppose the chain is A, B, A and the first run of A removes A once. The -= operator drops the last A, leaving A, B. An equality check at the third step finds the remaining A and calls it again, although the subscription for that step is the one that was removed. Each added callback therefore needs an identity of its own.

So I store a list of small Subscription objects per type, each wrapping one callback. The class defines no equality of its own, so List.Contains compares references, which is exactly the question to ask: is this particular subscription still there? In the A, B, A case the removed object is the last one, the list holds the first two, and the run is A, B. No removed flag is needed, since presence in the list already says it, and there is no second record to keep in step.

Sending iterates over an array copy of the list. Walking the list directly would throw as soon as a callback added or removed something, and the copy also keeps a rule the immutable delegate gives today: a callback added during a notification of that type is not part of it and waits for the next one. Nested sends work too, because each call has its own copy while all of them consult the same live list. If an inner send leads to a removal, the outer one notices it as well.

The -= operator has details that a list must reproduce. It ignores a null callback, it removes the last match when there are several, and for a combined delegate it removes the last contiguous run that matches in full, or nothing at all. RemoveCallback therefore searches backwards from the last possible start and compares the whole invocation list before removing the range. With A, B subscribed, removing A + C still changes nothing, while removing A + B clears both. On the adding side I split a combined delegate into its parts, since += flattens it in the same way.

One thing becomes simpler. Today an emptied type has its dictionary entry removed, because its delegate becomes null and could not be invoked. An empty list is harmless, as the loop in SendNotification just has nothing to visit. Keeping it also means that a send in progress and any later AddCallback work with the same list object for that type, so I do not drop the entry any more. The comment on the field has to describe lists instead of chained delegates.

Exceptions keep their present path. A callback that throws still ends the notification and the exception reaches the sender, because I put no handler around the call. Changing that would be a separate decision. The cost is an array per notification and a linear lookup per callback, which is negligible for the handful of subscribers this component probably has. The public signatures do not change, so existing senders and the listener compile as before.

Tests should pin the main case first: the earlier of two callbacks removes the later one, and only the earlier is recorded. Next come the A, B, A case with one removal, a callback that removes itself while the following one still runs, and a callback added during sending that is heard only on the next notification. A removal of a combined delegate, once with a full match and once with a partial one, guards the behaviour that the list now has to supply itself.

@@ -13,10 +13,19 @@
         public delegate void OnNotificationRecieved(NotificationType type, NotificationCategory category, string message);
 
         /// <summary>
-        /// Holds one multicast delegate per notification type. Adding a callback to an existing
-        /// type chains it onto the others.
+        /// Holds the subscriptions of each notification type, in the order they were added. The
+        /// list of a type stays in place when its last subscription is removed.
         /// </summary>
-        private Dictionary<NotificationType, OnNotificationRecieved> callbacks = new Dictionary<NotificationType, OnNotificationRecieved>();
+        private Dictionary<NotificationType, List<Subscription>> callbacks = new Dictionary<NotificationType, List<Subscription>>();
+
+        /// <summary>
+        /// One added callback. Compared by reference, so that the same callback added twice
+        /// counts as two subscriptions.
+        /// </summary>
+        private class Subscription
+        {
+            public OnNotificationRecieved Callback;
+        }
 
         public enum NotificationCategory
         {
@@ -55,32 +64,52 @@
                 return;
             }
 
-            if (callbacks.ContainsKey(type))
+            if (!callbacks.ContainsKey(type))
             {
-                callbacks[type] += callback;
+                callbacks.Add(type, new List<Subscription>());
             }
-            else
+
+            foreach (OnNotificationRecieved single in callback.GetInvocationList())
             {
-                callbacks.Add(type, callback);
+                callbacks[type].Add(new Subscription { Callback = single });
             }
         }
 
+        /// <summary>
+        /// Takes effect at once, also for a notification that is being sent. If the callback was
+        /// added more than once, only the latest one is removed.
+        /// </summary>
         public void RemoveCallback(NotificationType type, OnNotificationRecieved callback)
         {
-            if (callbacks.ContainsKey(type))
+            if (callback == null || !callbacks.ContainsKey(type))
             {
-                callbacks[type] -= callback;
+                return;
+            }
 
-                if (callbacks[type] == null)
+            List<Subscription> subscriptions = callbacks[type];
+            System.Delegate[] targets = callback.GetInvocationList();
+
+            // A combined callback is only removed where all of its parts follow each other
+            for (int start = subscriptions.Count - targets.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < targets.Length && targets[matched].Equals(subscriptions[start + matched].Callback))
                 {
-                    callbacks.Remove(type);
+                    matched++;
+                }
+
+                if (matched == targets.Length)
+                {
+                    subscriptions.RemoveRange(start, targets.Length);
+                    return;
                 }
             }
         }
 
         /// <summary>
         /// Does nothing for a type with no subscribers. Callbacks run synchronously, in the order
-        /// they were added.
+        /// they were added. A callback that is removed before its turn is skipped, one that is
+        /// added meanwhile waits for the next notification.
         /// </summary>
         public void SendNotification(NotificationType type, NotificationCategory category = NotificationCategory.UNDEFINED, string message = null)
         {
@@ -89,7 +118,15 @@
                 return;
             }
 
-            callbacks[type].Invoke(type, category, message);
+            List<Subscription> subscriptions = callbacks[type];
+
+            foreach (Subscription subscription in subscriptions.ToArray())
+            {
+                if (subscriptions.Contains(subscription))
+                {
+                    subscription.Callback.Invoke(type, category, message);
+                }
+            }
         }
     }
 }
